A hardware definition can be written out as JSON, but nothing here turns such a file back into a record. Anyone who wants to inspect, compare or reuse a saved definition has to work out the matching JSON handling alone.

Please add a ReadFile counterpart to WriteFile that takes a path and returns the record. A null in the file should leave the record's default in place. A file with no record in it, or one that does not state its definition type, should be refused rather than pass as a P5 platform. The written output must stay as it is.

WriteFile takes the record, serializes it as indented JSON and stores it at the given path. That is the only direction on offer. The constructor is private and its comment says that outside code gets instances through GetHardwareDefinitionFile, which needs a live HardwareDefinitionBase. Someone who holds only the saved JSON therefore has no supported way to get a record from it, although the class is named for the file and already decides the format.

A caller could run JsonConvert.DeserializeObject on the text, since Json.NET falls back to a non-public parameterless constructor when there is no public one. But that caller would have to know which enum format was used and would meet the awkward cases alone. I prefer a static ReadFile beside WriteFile, so that the knowledge of the format stays in one class. The constructor can stay private, and its comment has to name the second way to get an instance.

The settings are currently built inside the lambda that WriteFile assigns to JsonConvert.DefaultSettings. If ReadFile built its own copy, the two could drift apart, so I move the construction into a private CreateSerializerSettings and let WriteFile assign that method instead. Json.NET still gets a factory that returns a fresh settings object with one camel-case StringEnumConverter, so the written text does not change. The process-wide assignment also stays, because code elsewhere may depend on it and removing it is a separate decision.

ReadFile should not touch that global state at all. It passes its settings directly to DeserializeObject, so it works whether or not WriteFile has run earlier in the process, and it leaves the defaults as it finds them. If WriteFile has run, Json.NET combines the defaults with the settings passed in. The enum converter is then present twice, which is harmless because both instances are configured the same way.

Nulls need some care. The header says that the property initializers create the nested capability objects, and a hand-edited file could hold a null for one of them. With Json.NET's default handling, that null would replace the object and surface later as a failure far from the cause. I set NullValueHandling.Ignore on the settings used for reading, so the initial value survives. Nothing is lost for the version bounds or DefinitionName, which start as null anyway. The option is set only in ReadFile, so WriteFile goes on writing nulls.

DefinitionType is the field where a silent default does harm, because it starts as P5Platform. Take a file that contains only an empty object. Deserialized with the present class, it gives a record with DefinitionType P5Platform and a null DefinitionName, which looks like a real platform definition. Once the property is marked Required.Always, the same text raises a JsonSerializationException that names the missing property. An explicit null there is refused too, even though other nulls are skipped.

I considered marking DefinitionName as required as well, but Json.NET enforces Required.Always when writing too, and would then refuse a record whose name is null. That record can be written today, so the stricter rule would break WriteFile. DefinitionType is an enum and can never be null, so its attribute has no effect on output. The attribute does apply to any code that deserializes this type directly, but every file WriteFile produces contains the property, so only incomplete input is affected.

An empty file is a different case, because DeserializeObject returns null for it, as it does for a document that is just the word null. Handing that null on would move the error into the caller, so ReadFile throws an InvalidDataException with the path in its message. A missing file or malformed JSON already produces a clear exception from File.ReadAllText or from Json.NET, and I let those through unchanged.

For a normal example, take a record with DefinitionType InstrumentCluster and AvailableFromVersion set to "5.2". WriteFile stores the type as "instrumentCluster" and the version as plain text. Today the path ends there. With ReadFile the converter maps the string back to InstrumentCluster, and AvailableFromVersion is "5.2" again. GetHardwareDefinitionFile does not set the version bounds, so a record read from a file can carry them where a freshly built one does not, and the comment on those properties should say so.

A test should write a record with every kind of value filled in, read it back and compare the fields. The sizes and any get-only lists deserve explicit checks: Json.NET probably round-trips the drawing types through their type converters and adds to existing lists, but that is worth pinning down. Further cases are an empty file, an empty object, a null capability section, and a read that leaves JsonConvert.DefaultSettings untouched. Comparing WriteFile's output for one record before and after this work would confirm that the format holds.

@@ -4,7 +4,8 @@
  * record because the constructor is private. It copies values out of the item into the nested
  * capability objects, which the property initializers have already created. WriteFile then
  * serializes the whole object graph, including the capability classes declared below, and writes
- * enums as camel-case strings.
+ * enums as camel-case strings. ReadFile loads such a file back into a record, using the same
+ * enum format.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +20,8 @@
 
     #region Properties
     /// <summary>
-    /// The version bounds start as null, and GetHardwareDefinitionFile does not set them.
+    /// The version bounds start as null, and GetHardwareDefinitionFile does not set them. A record
+    /// from ReadFile has them when the file does.
     /// </summary>
     public string AvailableFromVersion { get; set; } = null;
     public string AvailableToVersion { get; set; } = null;
@@ -29,6 +31,9 @@
     /// Defaults to P5Platform; GetHardwareDefinitionFile overwrites it based on the source item's
     /// type.
     /// </summary>
+    // Required, so that a file without a definition type is refused instead of being read as a
+    // P5Platform.
+    [JsonProperty(Required = Required.Always)]
     public DefinitionTypes DefinitionType { get; set; } = DefinitionTypes.P5Platform;
     public string DefinitionName { get; set; } = null;
     public string DeviceFamily { get; set; } = null;
@@ -47,31 +52,63 @@
 
     #region Constructors
     /// <summary>
-    /// Private, so outside code gets instances through GetHardwareDefinitionFile.
+    /// Private, so outside code gets instances through GetHardwareDefinitionFile or ReadFile.
+    /// Json.NET calls this constructor when ReadFile deserializes a record.
     /// </summary>
     private HardwareDefinitionFile() { }
     #endregion
 
-    #region Public Methods
-
-    /// <summary>
-    /// Writes Hardware Definition to json
-    /// </summary>
-    /// <param name="path"></param>
-    public void WriteFile(string path) {
-      // Assigns the process-wide JsonConvert.DefaultSettings, so the camel-case string enum
-      // converter also applies to any later JsonConvert call that relies on the defaults.
-      JsonConvert.DefaultSettings = () => new JsonSerializerSettings {
-        Converters = new List<JsonConverter> { 
+    #region Private Methods
+    /// <summary>
+    /// Builds the settings that WriteFile and ReadFile share, with enums as camel-case strings.
+    /// </summary>
+    private static JsonSerializerSettings CreateSerializerSettings() {
+      return new JsonSerializerSettings {
+        Converters = new List<JsonConverter> {
           new StringEnumConverter {
             NamingStrategy = new CamelCaseNamingStrategy()
           }
         }
       };
+    }
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Writes Hardware Definition to json
+    /// </summary>
+    /// <param name="path"></param>
+    public void WriteFile(string path) {
+      // Assigns the process-wide JsonConvert.DefaultSettings, so the camel-case string enum
+      // converter also applies to any later JsonConvert call that relies on the defaults.
+      JsonConvert.DefaultSettings = CreateSerializerSettings;
 
       // File.WriteAllText creates the file at path or overwrites it.
       File.WriteAllText(path, JsonConvert.SerializeObject(this, Formatting.Indented));
 
+    }
+
+    /// <summary>
+    /// Reads a Hardware Definition from json written by WriteFile
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns>The record stored in the file, never null</returns>
+    /// <exception cref="InvalidDataException">The file is empty or holds only a null</exception>
+    static public HardwareDefinitionFile ReadFile(string path) {
+      // The settings are passed in, so reading leaves JsonConvert.DefaultSettings alone.
+      JsonSerializerSettings settings = CreateSerializerSettings();
+
+      // Nulls in the file are skipped, so they do not replace the capability objects that the
+      // property initializers have created.
+      settings.NullValueHandling = NullValueHandling.Ignore;
+
+      HardwareDefinitionFile hardwareDefinitionFile = JsonConvert.DeserializeObject<HardwareDefinitionFile>(File.ReadAllText(path), settings);
+      if (hardwareDefinitionFile == null) {
+        throw new InvalidDataException("No hardware definition found in " + path);
+      }
+
+      return hardwareDefinitionFile;
     }
 
     static public HardwareDefinitionFile GetHardwareDefinitionFile(HardwareDefinitionBase item) {
